The prefab path holder only offers loose constants. Any code that wants every hoverboard or every character has to list them by hand, and does so today in the bike manager. Nothing links a character to its glider except the way the constant names line up, and some of those links are not obvious: KATNISS's glider file is named Sam, and ERICA's is Sasha. I want the class itself to offer the hoverboard and character paths as ordered read-only groups, and to answer which glider path belongs to a given character path, with a clear "none" when there isn't one.

Today the class is a flat set of `public const string` fields in four blocks: hoverboards, gliders, the new characters under the "Characters/New Characters/Princess N" folder, and the BMX characters directly under "Characters/". Since they are consts, a caller reads one path at a time by name. Nothing in the class describes the groups as wholes, and nothing relates one block to another. The bike manager copes by listing the eight new-character constants and the five hoverboard constants one after another itself. That copy drifts the moment a constant is added here and not there.

The character-to-glider relation is the weaker gap. Each glider constant is named after a character, but several asset names do not match. BMX_KATNISS_GLIDER is "Gliders/Handglider_Sam", while KATNISS is "Characters/New Characters/Princess 4". BMX_BOY_GLIDER is "Gliders/Handglider_Boy", while BMX_BOY is "Characters/New Characters/Princess 1". The existing doc comments already warn about exactly this. So a caller holding a character path cannot reach its glider by string manipulation. It has to know the constant pairing by heart.

I want two ordered read-only groups, one for hoverboards and one for characters, plus a single lookup from character path to glider path. I keep every existing const untouched. Callers that use BMXBikeCharacterPrefabPaths.ERIC or SKATER_GIRL_HOVERBOARD, including the tests that split those paths on '/', get the same strings as before.

For the groups I use `static readonly IReadOnlyList<string>` built from array initialisers that reference the consts. A public `string[]` field would let any caller overwrite an entry for everyone. A method that rebuilds the array each call would be wasteful for something this fixed. IReadOnlyList needs `System.Collections.Generic`, which the Dictionary needs anyway, so that one using line is enough. The order follows the file. Hoverboards run 1 to 5. Characters list the new-character block first and then the BMX block. Menus that walk them get a stable order, though that order differs from what the manager enumerates today.

For the glider relation I considered deriving the glider path from the character path. The Sam and Sasha cases and the Princess numbering rule that out. An explicit table keyed by character path is the only honest encoding. I keep the Dictionary private and expose one static method that returns the glider path or null. That way callers cannot add or remove pairs at runtime, and the table can later change shape without breaking anyone. The pairs follow the constant names and nothing else: BMX_BOY with BMX_BOY_GLIDER, BMX_GIRL_CHAR with BMX_GIRL_GLIDER, ERIC, KATNISS, CHEETAH, DAREDEVIL, NINJA, ROBOT, MONKEY, ERICA, COREY, WRESTLER, BABYMETAL, FOOTBALLER and SANTA each with their own glider. BMX_HIPSTER_GLIDER has no character constant carrying that name. I leave it out of the table rather than guess an owner, and the table's doc comment says so.

Edge cases follow from that. TRENDY_BOY, BMX_GIRL_2_CHAR, BMX_BOY_DINO and BMX_GIRL_CHAR_UNICORN have no glider constant, so the lookup returns null for them. A null argument would make TryGetValue throw, so the method checks for null first and returns null as well. An unknown string is simply a miss. All fifteen keys are distinct paths; ERICA is "Characters/Sasha" and no other character shares it. That matters because a duplicate key in a collection initialiser throws at type initialisation, which would take the whole class down. The static fields only read consts, so their initialisation order inside the class does not matter.

Two examples. For "Characters/New Characters/Princess 4" (KATNISS), a caller today gets no help from the class and must hard-code BMX_KATNISS_GLIDER. With the lookup it gets "Gliders/Handglider_Sam". For "Characters/Sasha" (ERICA) it gets "Gliders/Handglider_Sasha". For "Characters/New Characters/Princess 5" (TRENDY_BOY) it gets null, because no glider is paired with it. The character group starts "Characters/New Characters/Princess 1" and ends "Characters/Santa", with nineteen entries. The hoverboard group holds the five "Hoverboards/Hoverboard N" paths in order.

The header comment currently says callers read the members through the class name "because they are const". That stops being the whole story once static lists and a method exist, so I reword it to mention the groups and the lookup and to say that all members are static. The constant-specific doc comments stay true, including the note that ERICA's glider and ERICA share the Sasha name.

A test should pin down several things. The character group has nineteen distinct entries and contains every character constant. The hoverboard group equals the five hoverboard constants in order. The lookup returns "Gliders/Handglider_Sam" for KATNISS and "Gliders/Handglider_Boy" for BMX_BOY. It returns null for TRENDY_BOY, for null, and for an arbitrary string. Every non-null result is one of the glider constants. Afterwards the bike manager can probably switch to the shared groups, but that is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed folder-relative path strings for bike, glider, hoverboard and character prefabs,
  * grouped by folder prefix, so other code can refer to an asset by constant name instead of
- * retyping its path. Because they are const, callers read them through the class name without
- * needing an instance of this MonoBehaviour.
+ * retyping its path. Read-only lists gather the hoverboard and character paths so menus and
+ * pickers can walk them in file order, and a lookup pairs each character with its glider path.
+ * All of these are static, so callers read them through the class name without needing an
+ * instance of this MonoBehaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -22,6 +25,14 @@
     public const string BASKETBALL_HOVERBOARD = "Hoverboards/Hoverboard 3";
     public const string SURFER_HOVERBOARD = "Hoverboards/Hoverboard 4";
     public const string BOMBER_GIRL_HOVERBOARD = "Hoverboards/Hoverboard 5";
+    /// <summary>
+    /// Every hoverboard path, in the same order as the constants above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> HOVERBOARDS = new[]
+    {
+        JOHNNY_BRAVO_HOVERBOARD, SKATER_GIRL_HOVERBOARD, BASKETBALL_HOVERBOARD,
+        SURFER_HOVERBOARD, BOMBER_GIRL_HOVERBOARD
+    };
     
     /* Gliders */
     public const string BMX_BOY_GLIDER = "Gliders/Handglider_Boy";
@@ -47,6 +58,28 @@
     public const string BMX_BABYMETAL_GLIDER = "Gliders/Handglider_Babymetal";
     public const string BMX_FOOTBALLER_GLIDER = "Gliders/Handglider_Footballer";
     public const string BMX_SANTA_GLIDER = "Gliders/Handglider_Santa";
+    /// <summary>
+    /// Pairs each character path with the glider whose constant carries the same character name.
+    /// BMX_HIPSTER_GLIDER has no matching character constant and so is not listed.
+    /// </summary>
+    private static readonly Dictionary<string, string> GLIDER_BY_CHARACTER = new Dictionary<string, string>
+    {
+        { BMX_BOY, BMX_BOY_GLIDER },
+        { BMX_GIRL_CHAR, BMX_GIRL_GLIDER },
+        { CHEETAH, BMX_CHEETAH_GLIDER },
+        { DAREDEVIL, BMX_DAREDEVIL_GLIDER },
+        { ERIC, BMX_ERIC_GLIDER },
+        { NINJA, BMX_NINJA_GLIDER },
+        { ROBOT, BMX_ROBOT_GLIDER },
+        { KATNISS, BMX_KATNISS_GLIDER },
+        { MONKEY, BMX_MONKEY_GLIDER },
+        { ERICA, BMX_ERICA_GLIDER },
+        { COREY, BMX_COREY_GLIDER },
+        { WRESTLER, BMX_WRESTLER_GLIDER },
+        { BABYMETAL, BMX_BABYMETAL_GLIDER },
+        { FOOTBALLER, BMX_FOOTBALLER_GLIDER },
+        { SANTA, BMX_SANTA_GLIDER }
+    };
 
     /* NEW CHARACTERS */
     public const string BMX_BOY = "Characters/New Characters/Princess 1";
@@ -78,4 +111,26 @@
     public const string BABYMETAL = "Characters/BabyMetal";
     public const string FOOTBALLER = "Characters/Footballer";
     public const string SANTA = "Characters/Santa";
+
+    /// <summary>
+    /// Every character path, new characters first and then the BMX characters, in file order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CHARACTERS = new[]
+    {
+        BMX_BOY, BMX_GIRL_CHAR, ERIC, KATNISS,
+        TRENDY_BOY, BMX_GIRL_2_CHAR, BMX_BOY_DINO, BMX_GIRL_CHAR_UNICORN,
+        NINJA, DAREDEVIL, CHEETAH, ROBOT, MONKEY, ERICA,
+        COREY, WRESTLER, BABYMETAL, FOOTBALLER, SANTA
+    };
+
+    /// <summary>
+    /// Returns the glider path for a character path, or null when that character has no glider.
+    /// </summary>
+    public static string GetGliderPath(string characterPath)
+    {
+        string gliderPath;
+        if (characterPath != null && GLIDER_BY_CHARACTER.TryGetValue(characterPath, out gliderPath))
+            return gliderPath;
+        return null;
+    }
 }
